The level-loading tests claim that a soldier's shot interval is read from the level file only in levels 6, 13 and 20, but only level 6 (read) and level 7 (ignored) are ever exercised. If levels 13 or 20 stopped reading the interval, or a neighbouring level such as 12, 14 or 19 started reading it, nothing would fail. The whole rule should be covered: each listed level reads the interval from its file, and the levels just before and after each one keep the default. The shared modified copy of level1 should be built once, not repeated.

The test `LoadLevel_takes_the_shot_interval_only_in_levels_6_13_20_and_drops_a_bad_building` builds a modified copy of level1.xml inside `GameFixture.InLevelsFolder`. The copy replaces `<shooting speed="25"` with `<shooting speed="7"` and gives the building at `X="560" Y="40"` the unreadable X `wide`. It writes this text as level6.xml and level7.xml. Loading level 6 gives a soldier `timeToShot` of 7. Loading level 7 gives 25, because level 7 is not one of the listed levels. The name and the comments state a rule about three levels, 6, 13 and 20, yet only one listed level and one unlisted level are loaded.

That leaves two kinds of regression unguarded. The interval could stop being read in levels 13 or 20, for example if the list of special levels were shortened or the level number were parsed from only the first digit of a two-digit name. Or the rule could leak into neighbouring levels, for example through an off-by-one range check instead of an exact match. A one-digit level and its successor say nothing about 12, 13, 14, 19 or 20. Today, loading a level13.xml that sets the interval to 7 has no expected value anywhere in the tests. After the change it must give 7, and the same text loaded as level14.xml must give 25.

I am choosing an xUnit `[Theory]` with one `InlineData` row per level number and the expected interval. The rows are 5 → 25, 6 → 7, 7 → 25, 12 → 25, 13 → 7, 14 → 25, 19 → 25 and 20 → 7. A row for each neighbour pins the rule on both sides of every listed level. As a theory, a failure names the exact level number instead of stopping at the first bad assertion. I could have grown the existing fact with more `WriteAllText`/`LoadLevel` pairs, but that test also checks that the bad building is dropped, and I do not want to mix the two concerns further or hide which level broke. The existing fact stays as it is in what it asserts, so no check is loosened.

Both tests need the same modified level text, so I am moving the read-and-replace expression into a private static helper that takes the levels folder and returns the text. The existing test calls it in place of its inline expression. Its comment about what the copy changes stays true, and the helper's summary repeats that description. The replacement strings are copied exactly, so the text the existing test writes to level6.xml and level7.xml does not change.

Each theory case writes the text under its own level file name in a fresh levels folder, the same way the existing test does, and loads it with a new `Level`. Besides the interval, I assert that `game.zombies.Count` is 2. The existing test already shows that count for level 6 with the same text, and the rest of the level's contents probably do not depend on the number, so this is a cheap check that the file really loaded. I am not asserting whether the bad building is dropped in the unlisted levels, because the present test makes no claim about that outside level 6.

On edge cases, the highest row is 20, the last level, since the game's level arrays have 21 slots with index 0 unused. I stop there rather than inventing a level 21. The low end of the neighbours is 5. Level 1 is left alone because the untouched level1.xml already loads it with 25 for the editor round-trip and the main load test. The cases share the fixture's game, but each one loads a full level before asserting, and the existing test already relies on a load replacing the previous soldiers, so the order of cases does not matter.

Nothing outside this test class changes. `AssertLevel1` is untouched, so the editor's round-trip test, which calls `LevelTests.AssertLevel1(game)`, gets exactly what it gets today. The only other place that needs updating is the header comment. It lists "per-level parsing rules" in general terms, and I am making it say that the shot-interval rule is checked on each listed level and on its neighbours, so the comment describes the coverage that now exists.

@@ -2,7 +2,8 @@
  * Level loading and saving tests against level1.xml and level1paths.xml, on the game shared
  * through the "game" collection fixture. AssertLevel1 lists what loading level1 must produce and
  * is reused by the editor's round-trip test. Other tests cover the fixture's start, per-level
- * parsing rules, graph links and the settings save.
+ * parsing rules (the shot interval is checked on each of levels 6, 13 and 20 and on the levels
+ * next to them), graph links and the settings save.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,16 @@
         {
             this.fixture = fixture;
             game = fixture.game;
+        }
+
+        /// <summary>
+        /// level1.xml from the given levels folder with the soldier's shot interval set to 7 and
+        /// the building at (560, 40) given an unreadable X.
+        /// </summary>
+        private static string Level1WithShotIntervalSevenAndBadBuilding(string levels)
+        {
+            return File.ReadAllText(Path.Combine(levels, "level1.xml")).Replace("<shooting speed=\"25\"", "<shooting speed=\"7\"")
+                .Replace("X=\"560\" Y=\"40\"", "X=\"wide\" Y=\"40\"");
         }
 
         /// <summary>
@@ -82,8 +93,7 @@
             {
                 // The copy sets the soldier's shot interval to 7 and gives the building at (560,
                 // 40) an unreadable X.
-                string text = File.ReadAllText(Path.Combine(levels, "level1.xml")).Replace("<shooting speed=\"25\"", "<shooting speed=\"7\"")
-                    .Replace("X=\"560\" Y=\"40\"", "X=\"wide\" Y=\"40\"");
+                string text = Level1WithShotIntervalSevenAndBadBuilding(levels);
                 // The same text goes into level 6, a listed level, and level 7, an unlisted one.
                 File.WriteAllText(Path.Combine(levels, "level6.xml"), text);
                 File.WriteAllText(Path.Combine(levels, "level7.xml"), text);
@@ -99,6 +109,30 @@
                 new Level().LoadLevel("level7.xml");
                 // Level 7 keeps 25 although its file says 7.
                 Assert.Equal(25, game.soldiers[0].timeToShot);
+            }, "level1.xml");
+        }
+
+        [Theory]
+        [InlineData(5, 25)]
+        [InlineData(6, 7)]
+        [InlineData(7, 25)]
+        [InlineData(12, 25)]
+        [InlineData(13, 7)]
+        [InlineData(14, 25)]
+        [InlineData(19, 25)]
+        [InlineData(20, 7)]
+        public void LoadLevel_reads_the_shot_interval_in_each_listed_level_and_not_in_its_neighbours(int number, int expected)
+        {
+            GameFixture.InLevelsFolder(levels =>
+            {
+                // Every level gets the same text, whose file says 7; only 6, 13 and 20 take it.
+                string file = "level" + number + ".xml";
+                File.WriteAllText(Path.Combine(levels, file), Level1WithShotIntervalSevenAndBadBuilding(levels));
+
+                new Level().LoadLevel(file);
+                Assert.Equal(expected, game.soldiers[0].timeToShot);
+                // The rest of the level still loads whatever the number.
+                Assert.Equal(2, game.zombies.Count);
             }, "level1.xml");
         }
 
